The "required for" part of the technology panels does not always match what a technology leads to.

- The heading and the gap above it appear even when nothing depends on the tech, leaving a title over an empty list.
- A dependent recipe that has no outputs is missing from the list.
- Trees are looked up once, so a tech keeps showing the first terrain's trees after another terrain manager takes over.

Show the section only when it has something to list, name such recipes themselves, and list the current terrain's trees. Players choose research from these panels. Other entries and their order should stay as they are.

Three faults meet in one small section of the tech panels, and all of them make it say something untrue. addRequiredForSection creates its "required_for" label and adds it to the layout before anything has asked whether there is an entry to put underneath. The entity list behind it can lose an entry, and the tree list behind it can belong to a terrain that is no longer the current one.

The heading is the plainest of the three. The method opens by building the label and adding it, with no condition in front. A tech with no dependent entities, trees or domesticated animals therefore gets a title with nothing below. Both the tooltip and the already-unlocked panel also add a half-margin GuiSpacing just before the call, so the empty title comes with an empty gap. The click-to-unlock panel takes over the elements of the tooltip layout, so it inherits the same leftover.

The recipe case sits in getDependentEntities. A dependent that is a Recipe is replaced by the types of its outputs, which is sensible, because a player cares about what gets made. But the replacement is a loop over getEntryCount entries, and when that count is zero the loop body never runs and the else branch is not taken either. The recipe contributes nothing and disappears without a trace.

That case matters more once the heading becomes conditional. If the only dependent of a tech is such a recipe, the flattened list is empty, and hiding the section would claim that the tech leads to nothing, which is wrong. So I want the list to be right before I use its length to decide anything. Whether the game data holds such a recipe today still has to be checked, but the code accepts one and handles it badly.

The trees are a matter of lifetime. getDependentTrees asks TerrainManager.CurrentInstance only while mDependentTrees is null, and after that it returns the same array for as long as the tech object lives. The name CurrentInstance suggests that the manager is replaced, probably when another game or scenario starts. If the tech object survives that, its panels go on naming the trees of the terrain it met first.

For the heading I let addRequiredForSection decide. It checks the lengths of the three lists first and returns if all are zero; otherwise it adds the spacing, then the heading. Moving the spacing inside is what keeps the two panels tidy: if the callers kept it, each would need the same emptiness test or would end in a stray gap. The alternative, a boolean question that each caller asks first, repeats the condition in two places for no benefit.

With the spacing inside, a tech that has entries gets the same sequence as now: half a margin, then the heading. A tech without any ends one step earlier, the unlocked panel with the entity label and the tooltip with its last requirement or, for an era tech, with the spacing that the era branch adds. Asking for the lists in the check and again afterwards costs little, since they are kept after the first lookup.

For the recipes I move the treatment of a single dependent into a helper, addListedTypes. It first deals with everything that stands for itself: any entity that is not a recipe, and any recipe whose output count is zero. Only a recipe with at least one output reaches the loop over outputs. The check against duplicates stays on both paths, and dependents are visited in the same order, so existing lists come out unchanged.

Two inputs show the difference. Take a tech whose dependents are a recipe producing A and B, then a recipe producing B. The present lines give A, B, and the new lines give A, B as well. Now take a tech whose single dependent is a recipe with no outputs. The present lines give an array of length 0 under a heading that is drawn anyway; the new lines give an array of length 1 holding the recipe, so the heading appears with one entry. How well a recipe reads as a label is worth a look in the game, though it is an EntityType like the other entries.

While there, I keep the raw lookup result in a local variable and assign mDependentEntities only once the flattened list is complete. At present the field holds the raw array while the loop runs, so an exception halfway through would leave unflattened recipes in the cache for the next panel. It is a small point, but it comes free with the restructuring.

For the trees I remember which manager the array came from and repeat the lookup when the current manager is a different one. Suppose the first manager returns two trees for a tech and its successor returns one. Today the panel shows the first two after the change of manager; with the source remembered, it shows the one. Dropping the cache altogether would also be correct, but then every panel would search the trees again, several times over now that the emptiness check asks too.

A missing manager needs care. If CurrentInstance is null while an array is already stored, today's code returns that array without trouble, and a bare comparison would turn this into a failing call. So a change only counts when there is a new manager to ask. With neither a manager nor an array the call fails just as it does now. The approach does assume that a new terrain means a new TerrainManager object; if one instance reloads its trees in place, the list would still be stale, and that is something to confirm.

I leave the entity cache for the lifetime of the object. EntityTypeManager goes through the techs itself when it searches for an era tech, so the techs are probably replaced along with the manager that holds them, and the same staleness should not arise there. Other callers of this class work with getEra and getKnowledgeRequired, neither of which is touched. The comments that speak of the required-for section and of the cached lookups do need to follow the new behaviour.

A test should pin four things. A tech with no dependents yields no "required_for" label and no trailing spacing in the tooltip or in the unlocked panel, except the spacing that the era branch adds to an era tech's tooltip. A tech with only a tree or only a domesticated animal still gets the heading, so that the check is not reduced to entities. A recipe without outputs appears as itself, while recipes that share an output list it once. And after the terrain manager is swapped the trees come from the new one, while with none present the earlier trees remain.

@@ -2,8 +2,9 @@
  * Describes a technology: its era, knowledge cost, and the tooltip and unlock panels shown for it.
  * load fills in a default cost from the era when the data gives none, and getKnowledgeRequired
  * scales that cost by the current tech cost multiplier. The panels list what the tech unlocks,
- * using lazily cached lookups of dependent entities, trees and domesticated animals. Help
- * grouping, trade value and the group icon are all derived from the era.
+ * using lazily cached lookups of dependent entities, trees and domesticated animals, and leave
+ * that section out when there is nothing to list. The trees are looked up again when the terrain
+ * manager changes. Help grouping, trade value and the group icon are all derived from the era.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		private AnimalType[] mDomesticatedAnimals;
 
 		/// <summary>
+		/// Terrain manager that mDependentTrees was looked up in.
+		/// </summary>
+		private TerrainManager mDependentTreesSource;
+
+		/// <summary>
 		/// Percent multipliers that load applies by era index.
 		/// </summary>
 		private static readonly int[] EraFactors = new int[]{ 100, 150, 150, 200, 200, 250 };
@@ -89,7 +95,6 @@
 				layout.insert(3, GuiUtil.createRequirementLabel(StringList.get("era") + ": " + StringList.get("era_" + Util.camelCaseToLowerCase(getEra().ToString()))));
 			}
 
-			layout.add(new GuiSpacing(1, GuiConstants.getMargin() * 0.5f));
 			addRequiredForSection(layout);
 			
 			return layout;
@@ -102,7 +107,7 @@
 			layout.setOuterMargin(GuiConstants.getMargin());
 			layout.add(new GuiLabel(StringList.get("click_to_unlock"), GuiElementSize.Medium, GuiFlags.AutoSize));
 			layout.add(new GuiSpacing(1, GuiConstants.getMargin() * 0.5f));
-			// Reuses the full tooltip, including its required-for section.
+			// Reuses the full tooltip, including its required-for section when it has one.
 			layout.addElements(getTooltipRequirementsLayout());
 			
 			return layout;
@@ -118,13 +123,26 @@
 			layout.add(unlockedLabel);
 			layout.add(new GuiSpacing(1, GuiConstants.getMargin() * 0.5f));
 			layout.add(GuiUtil.createEntityLabel(this));
-			layout.add(new GuiSpacing(1, GuiConstants.getMargin() * 0.5f));
 			addRequiredForSection(layout);
 			return layout;
 		}
 
+		/// <summary>
+		/// Adds a spacing, the heading and a label for each thing this tech is required for.
+		/// Adds nothing at all when there is no such thing.
+		/// </summary>
 		private void addRequiredForSection(GuiLayout layout)
 		{
+			if (getDependentEntities().Length == 0 &&
+				getDependentTrees().Length == 0 &&
+				getDomesticatedAnimals().Length == 0)
+			{
+				return;
+			}
+
+			// The spacing belongs to the section, so that a panel without one has no gap at its end.
+			layout.add(new GuiSpacing(1, GuiConstants.getMargin() * 0.5f));
+
 			var requiredForLabel = new GuiLabel(StringList.get("required_for"), GuiElementSize.Small, GuiFlags.AutoSize);
 			requiredForLabel.setTextColor(GuiSettings.Instance.TextColor);
 			layout.add(requiredForLabel);
@@ -153,33 +171,12 @@
 			// Computed once and cached for the object's lifetime.
 			if (mDependentEntities == null)
 			{
-				mDependentEntities = EntityTypeManager.CurrentInstance.findDependentEntitites(this);
+				EntityType[] dependentEntities = EntityTypeManager.CurrentInstance.findDependentEntitites(this);
 
 				List<EntityType> entities = new List<EntityType>();
-				for (int i = 0; i < mDependentEntities.Length; ++i)
-				{
-					// Recipes are replaced by their output types and duplicates are dropped, so
-					// the list names what gets made rather than the recipes.
-					var recipe = mDependentEntities[i] as Recipe;
-					if (recipe != null)
-					{
-						var recipeOutputs = recipe.getOutputs();
-						for (int j = 0; j < recipeOutputs.getEntryCount(); ++j)
-						{
-							var entityType = recipeOutputs.getEntry(j).getEntityType();
-							if (!entities.Contains(entityType))
-							{
-								entities.Add(entityType);
-							}
-						}
-					}
-					else
-					{
-						if (!entities.Contains(mDependentEntities[i]))
-						{
-							entities.Add(mDependentEntities[i]);
-						}
-					}
+				for (int i = 0; i < dependentEntities.Length; ++i)
+				{
+					addListedTypes(dependentEntities[i], entities);
 				}
 
 				// The cache holds the flattened list, not the raw lookup result.
@@ -188,11 +185,46 @@
 			return mDependentEntities;
 		}
 
+		/// <summary>
+		/// Adds the types that a dependent entity is listed as, dropping duplicates.
+		/// </summary>
+		private static void addListedTypes(EntityType dependentEntity, List<EntityType> entities)
+		{
+			var recipe = dependentEntity as Recipe;
+
+			// A recipe without outputs is listed as itself, otherwise it would vanish from the list.
+			if (recipe == null || recipe.getOutputs().getEntryCount() == 0)
+			{
+				if (!entities.Contains(dependentEntity))
+				{
+					entities.Add(dependentEntity);
+				}
+				return;
+			}
+
+			// Other recipes are replaced by their output types, so the list names what gets made
+			// rather than the recipes.
+			var recipeOutputs = recipe.getOutputs();
+			for (int i = 0; i < recipeOutputs.getEntryCount(); ++i)
+			{
+				var entityType = recipeOutputs.getEntry(i).getEntityType();
+				if (!entities.Contains(entityType))
+				{
+					entities.Add(entityType);
+				}
+			}
+		}
+
 		private TreePrototypeParameters[] getDependentTrees()
 		{
-			if (mDependentTrees == null)
-			{
-				mDependentTrees = TerrainManager.CurrentInstance.findDependentTrees(mId);
+			// The trees belong to a terrain, so they are looked up again once another terrain
+			// manager has taken over. While there is no manager, the last trees are kept.
+			var terrainManager = TerrainManager.CurrentInstance;
+			var terrainChanged = terrainManager != null && terrainManager != mDependentTreesSource;
+			if (mDependentTrees == null || terrainChanged)
+			{
+				mDependentTrees = terrainManager.findDependentTrees(mId);
+				mDependentTreesSource = terrainManager;
 			}
 			return mDependentTrees;
 		}
